The look-at camera effect's label misleads when the camera and its target are very close or at the same point. Put the target exactly on the camera and there is no direction to aim in, yet the label lists two ordinary positions. Keep them less than a pixel apart and they can read as identical although the aim is valid. Small negative values also show as "-0". The label should mark a target that lies on the camera, keep distinct points distinguishable to one decimal, and never show a negative zero. Labels for all other settings should stay as they are.

The Label property is a single expression that samples all seven animations with GetValue(0, 1, 30) and prints each with F0. It treats the seven numbers as unrelated. For this effect they are not: X, Y and Z place the camera, LookAtX, LookAtY and LookAtZ place the target, and what matters is the direction from one to the other. The label is a short summary of that setup, so it ought to be right about whether there is a direction at all.

The first gap is the point where both coincide. LookAtZ starts at 1000 and the other positions at 0, so a fresh effect has a clear aim, but the LookAtZ slider runs from -500 to 500 and passes through 0. Set LookAtZ to 0 and leave the rest alone, and the present label reads X0px, Y0px, Z0px for the camera and the same again for the target. Nothing says that this setting has no direction. With the new code the camera still reads X0px, Y0px, Z0px, and the target part is a single dash.

The second gap comes from the rounding. The LookAtZ slider works in F1, so tenths of a pixel are values a user can choose. With X at 0.4 and every other position at 0, the camera does have a direction to look in, along X. The present label prints X0px on both sides, which looks exactly like the coincident case. If I only add a mark for coincidence, this one stays confusing, because the reader sees two equal points without the mark. So when the two points differ but their F0 texts match, both are printed again with F1, giving X0.4px, Y0.0px, Z0.0px against X0.0px, Y0.0px, Z0.0px.

The third gap is the sign. On the .NET versions that support this language level, formatting -0.4 with F0 gives "-0", so an X of -0.4 currently shows as X-0px. That is untidy in itself, and it also interferes with the comparison above: "-0" and "0" are different strings even though they tell the reader the same thing. Once the sign is dropped, X at -0.4 against a target at 0 counts as a matching pair and is shown as X-0.4px against X0.0px. The same formatter serves RotationZ, so a rotation of -0.4 reads 0° and not -0°.

For the sign I compare the formatted absolute value with the formatted zero and return the zero text when they match. Calling Math.Round first is the obvious alternative, but its midpoint rule can differ from the one the format string applies, and then a value ending in .5 could change its text for no reason. Comparing texts lets the formatter decide what rounds to zero. Everything else goes through value.ToString(format), which uses the current culture just as the interpolated string does now, so 12.6 still prints as 13.

For coincidence I compare the sampled numbers, not the texts. Text equality only says that the points look alike, and treating that as "no direction" would put a dash on a target that is 0.4 px away. Exact equality is strict, but both sides come from the same GetValue call with the same arguments, so two animations set to the same number should give the same result. Points that differ by something like 0.02 px may still print alike in F1. They get no dash, which is correct, and I accept that one decimal cannot separate them, since it is also the precision the slider offers.

I also considered moving the target or the camera apart when they meet. That would alter what the user entered and possibly saved projects, and the settings class is the wrong place to invent a direction. How the player-side processor treats a zero-length direction still has to be checked separately. A worded warning would be clearer than a dash, but it would need a new localized string in Texts, whereas the dash needs no translation and keeps the label short.

The rest of the label's form has to stay. The effect name, the comma after the camera point, the look-at caption and the missing space before the rotation caption are all carried over, so the default settings give the same text as today. The label also keeps sampling only the fixed frame, so points that meet later in an animation are not marked. That matches the existing statement that it shows static numbers and not the value at the playhead.

Some comments need to follow. The summary on Label says that values are printed with no decimals, so it has to name the two exceptions. The remark on LookAtZ already contrasts the 1000 default with the target being at the same point, which makes it a good place to say what the label does there. The comment at the top of the file gets a sentence too.

A test should pin the default label as unchanged, LookAtZ at 0 giving the dash, and X at 0.4 with LookAtZ at 0 giving one decimal on all six coordinates with no dash. It should also cover X at -0.4 with the default target, which must read X0px, and RotationZ at -0.4, which must read 0°. An ordinary negative such as -12.6 should still print as -13, to show that only values rounding to zero lose their sign.

@@ -3,7 +3,8 @@
  * a LookAt point, and adds a RotationZ angle. The seven Animation properties get their editor
  * controls from their Display and AnimationSlider attributes. GetAnimatables hands them to the
  * base class, and CreateVideoEffect builds the player-side processor around this instance. The
- * effect writes no AviUtl exo output.
+ * effect writes no AviUtl exo output. A LookAt point that lies on the camera gives no direction to
+ * aim in; the settings are left as entered and the label marks that case.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -26,15 +27,32 @@
         /// <summary>
         /// Each value is sampled with the fixed arguments (0, 1, 30) and printed with no decimals,
         /// so the label shows one static number per axis rather than the value at the playhead. For
-        /// example, an X of 12.6 prints as X13px.
+        /// example, an X of 12.6 prints as X13px. Two cases depart from this: points that differ but
+        /// would print alike get one decimal, and a target exactly on the camera prints as a dash,
+        /// because it gives no direction to aim in.
         /// </summary>
-        public override string Label => $"{Texts.CameraLookAtEffectName} " +
-            $"X{X.GetValue(0, 1, 30):F0}px, " +
-            $"Y{Y.GetValue(0, 1, 30):F0}px, " +
-            $"Z{Z.GetValue(0, 1, 30):F0}px, {Texts.CameraLookAtEffectLookAt} " +
-            $"X{LookAtX.GetValue(0, 1, 30):F0}px, " +
-            $"Y{LookAtY.GetValue(0, 1, 30):F0}px, " +
-            $"Z{LookAtZ.GetValue(0, 1, 30):F0}px,{Texts.CameraLookAtEffectRotationZName}{RotationZ.GetValue(0, 1, 30):F0}°";
+        public override string Label
+        {
+            get
+            {
+                var position = FormatPoint(X, Y, Z, "F0");
+                var lookAt = FormatPoint(LookAtX, LookAtY, LookAtZ, "F0");
+                var rotation = FormatValue(RotationZ, "F0");
+                if (IsLookAtOnCamera())
+                {
+                    lookAt = "-";
+                }
+                else if (position == lookAt)
+                {
+                    position = FormatPoint(X, Y, Z, "F1");
+                    lookAt = FormatPoint(LookAtX, LookAtY, LookAtZ, "F1");
+                }
+
+                return $"{Texts.CameraLookAtEffectName} {position}, " +
+                    $"{Texts.CameraLookAtEffectLookAt} {lookAt}," +
+                    $"{Texts.CameraLookAtEffectRotationZName}{rotation}°";
+            }
+        }
 
         /// <summary>
         /// Returns an empty sequence, so exporting this effect adds no filter lines.
@@ -57,6 +75,19 @@
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [X, Y, Z, LookAtX, LookAtY, LookAtZ, RotationZ];
 
+        private static string FormatPoint(Animation x, Animation y, Animation z, string format) =>
+            $"X{FormatValue(x, format)}px, Y{FormatValue(y, format)}px, Z{FormatValue(z, format)}px";
+
+        /// <summary>
+        /// A value that rounds to zero prints without a sign, so -0.4 gives 0 and not -0.
+        /// </summary>
+        private static string FormatValue(Animation animation, string format)
+        {
+            var value = GetLabelValue(animation);
+            var zero = 0d.ToString(format);
+            return Math.Abs(value).ToString(format) == zero ? zero : value.ToString(format);
+        }
+
         /// <summary>
         /// The slider spans -500 to 500 px, which is narrower than the -100000 and 100000 passed to
         /// the Animation constructor.
@@ -78,7 +109,8 @@
         public Animation LookAtY { get; } = new Animation(0, -100000, 100000, 0);
         /// <summary>
         /// LookAtZ starts at 1000 while every other position starts at 0, so by default the target
-        /// sits 1000 px from the camera along Z instead of at the same point.
+        /// sits 1000 px from the camera along Z instead of at the same point, where there would be
+        /// no direction to aim in and the label would print a dash for the target.
         /// </summary>
         [Display(GroupName = nameof(Texts.CameraLookAtEffectGroupName), Name = nameof(Texts.CameraLookAtEffectLookAtZName), Description = nameof(Texts.CameraLookAtEffectLookAtZDesc), Order = 200, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", -500, 500)]
@@ -90,5 +122,16 @@
         [Display(GroupName = nameof(Texts.CameraLookAtEffectGroupName), Name = nameof(Texts.CameraLookAtEffectRotationZName), Description = nameof(Texts.CameraLookAtEffectRotationZDesc), Order = 200, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", -360, 360)]
         public Animation RotationZ { get; } = new Animation(0, -100000, 100000, 0);
+
+        private static double GetLabelValue(Animation animation) => animation.GetValue(0, 1, 30);
+
+        /// <summary>
+        /// Compares the unrounded values, so a target less than a pixel away still counts as a
+        /// valid one.
+        /// </summary>
+        private bool IsLookAtOnCamera() =>
+            GetLabelValue(X) == GetLabelValue(LookAtX) &&
+            GetLabelValue(Y) == GetLabelValue(LookAtY) &&
+            GetLabelValue(Z) == GetLabelValue(LookAtZ);
     }
 }
